The props tests open the game's PROPS tab through a helper named for player props, yet it lands on team props. Each player-prop test then switches to the "Player Props" tab by hand before it starts. Only the first tab of each kind is ever checked. The second team-prop category, the receiving yards tab, and a prop offered at just one book are never opened. The helper should be able to open any props sub-tab directly. Those untested screens should get their own cases, so that a regression in any category shows up rather than only in the first.

The helper starts the phone, onboards, opens the games menu, taps "Eagles" and then taps the "PROPS" tab. Its doc comment says the PROPS tab opens on team props, not player props, and yet it is called `OpenPlayerProps`. The name promises one screen and delivers another. That is why three of the four tests follow the call straight away with `device.Tab("Player Props")`. The helper does the shared part of the navigation and leaves the part that differs to each caller.

The fixture is richer than the tests use. `Data` holds a touchdowns team prop for PHI next to the two team totals. It holds a receiving yards prop for the DAL player 102 that sits in its own player-prop tab. That receiving yards prop has a line at FanDuel only: value 74.5, over -110, under -110. The first test asserts that the "Team Touchdowns" and "receiving yards" tabs exist, but it never selects either one. The comparison test only ever opens the three-book passing yards prop. So a broken second category, or a comparison screen that fails with only one book, would go unnoticed.

The helper should take the sub-tabs to open after "PROPS". A `params string[] tabs` parameter fits how the navigation actually reads. `OpenProps(phone)` gives the plain team-props landing screen. `OpenProps(phone, "Player Props")` gives what the three player-prop tests set up by hand today. `OpenProps(phone, "Player Props", "receiving yards")` reaches a second player-prop category in one call. Each entry is passed to `device.Tab` in order, the same call the tests already make, so this adds no new way of driving the device.

I am renaming the helper to `OpenProps`. With no arguments it opens team props, so keeping "Player" in the name would stay misleading. The helper is private and static inside this test class, so no other file can depend on its name. Every call site is in this file and changes with it.

I also considered a single `bool playerProps` flag. It covers the common case, but it cannot reach a category inside player props, and that is exactly the case that is missing. A single `string tab` has the same limit. Params keeps the default call short and handles two levels of tabs without a second helper.

The first test keeps its own `device.Tab("Player Props")` halfway through. It checks the team-props screen first and then moves on, so that step is part of what the test exercises. Only its opening call changes to `OpenProps(phone)`. The comparison, postgame and favorites tests fold their first `Tab("Player Props")` into the call. The order of taps is unchanged: PROPS, then Player Props, then whatever the test does next. These tests drive the same screens as before.

In the comparison test I am also sharpening what is checked about the under side. Today it checks that u225.5 is marked green and, on the over side, that o224.5 stays dark while o222.5 is green. It never checks that a losing under line stays unmarked. The FanDuel under 224.5 is lower than BetMGM's 225.5, so it is not the best under line. It should appear in a `belowOddsTabLayout` with `{darkPrimaryColor}`, mirroring the existing over-side check. That catches a screen that marks every under line green. I am extending the comment above these checks to say that the other lines stay unmarked.

The first new case opens the "Team Touchdowns" tab directly. Only PHI has a touchdowns prop in the fixture, with value 2.5. The tab should be selected, the row should name the team by its mascot "Eagles", and the over button should read "o2.5". The mascot check follows the first test, which already shows that a team-prop row puts the mascot in `textViewPlayerName`. The "o" prefix follows that test's "o19.5" for the DAL team total.

The second new case opens player props and then "receiving yards". The tab should be selected and the hashtag row should read "DAL · RECEIVING YARDS". That follows the "PHI · PASSING YARDS" form the first test checks, with player 102 on DAL. The under button should read "u74.5" with price "-110". The first test shows that a row carries the first book's line and price, and here there is only one book.

The third new case taps that receiving yards row's player image to reach the comparison. It should select "PROP COMPARE", name the stat "receiving yards" and show "o74.5" and "u74.5". I deliberately leave the best-line colours out of this case. With a single book, that line is trivially both the lowest over and the highest under, and the fixture cannot tell whether the screen marks it or not. Pinning a colour there would test a guess, not the data.

Each new case ends with `Assert.Empty(device.Crashes)`, as the first test does. Opening a category directly should at least not crash the app, and that is the cheapest regression these screens can have. I place the touchdowns case right after the first test, which covers team props, so the team-prop checks sit together. The two receiving yards cases go at the end of the class, after the favorites test.

Two edge cases in the helper itself. A call with no tabs runs the loop zero times and returns the device on the team-props screen, exactly as the old helper did, so `OpenProps(phone)` means the same as `OpenPlayerProps(phone)` did. A tab name that is wrong fails inside `device.Tab` the same way a wrong hand-written tab tap would today. The helper adds no error handling of its own, consistent with the rest of the file.

Everything the new cases use already appears in the file: `Phone`, `Start`, `Onboard`, `Menu`, `Tap`, `Tab`, `Screen`, `Crashes` and xUnit's `Assert`. The class stays in the "data folder" collection, so the new cases run one at a time alongside the others like the existing tests. No check is dropped or loosened. The existing assertions keep their texts, and the only change to their setup is where the "Player Props" tap happens.

@@ -34,15 +34,18 @@
         };
 
         /// <summary>
-        /// The PROPS tab opens on team props, not player props.
+        /// Opens the PROPS tab of PHI @ DAL, then each of the given tabs in order. The PROPS tab
+        /// opens on team props, not player props, so "Player Props" comes first to reach those.
         /// </summary>
-        static Device OpenPlayerProps(Phone phone)
+        static Device OpenProps(Phone phone, params string[] tabs)
         {
             var device = phone.Start();
             Phone.Onboard(device);
             device.Menu("games_parent_fragment");
             device.Tap("Eagles");
             device.Tab("PROPS");
+            foreach (var tab in tabs)
+                device.Tab(tab);
             return device;
         }
 
@@ -50,7 +53,7 @@
         public void ThePropsTabListsTeamAndPlayerPropsByCategoryAndTheLinesTabTheGameProps()
         {
             using var phone = new Phone(Data);
-            var device = OpenPlayerProps(phone);
+            var device = OpenProps(phone);
             string screen = device.Screen();
             // Team prop tabs are named by their description. The field goals prop has no
             // description, so it gets no tab and none of its rows.
@@ -86,19 +89,33 @@
         }
 
         [Fact]
+        public void TheTeamTouchdownsTabListsTheEaglesTouchdownsProp()
+        {
+            using var phone = new Phone(Data);
+            var device = OpenProps(phone, "Team Touchdowns");
+            string screen = device.Screen();
+            Assert.Contains("TabView \"Team Touchdowns\" (selected)", screen);
+            // Only PHI has a touchdowns prop, so the row shows the Eagles mascot and its 2.5 line.
+            Assert.Contains("textViewPlayerName TextView \"Eagles\"", screen);
+            Assert.Contains("button_over_prop TextView \"o2.5\"", screen);
+            Assert.Empty(device.Crashes);
+        }
+
+        [Fact]
         public void APlayerPropOpensTheComparisonWithEachBooksLineAndTheBestMarked()
         {
             using var phone = new Phone(Data);
-            var device = OpenPlayerProps(phone);
-            device.Tab("Player Props");
+            var device = OpenProps(phone, "Player Props");
             device.Tap("playerImage");
             string screen = device.Screen();
             Assert.Contains("TabView \"PROP COMPARE\" (selected)", screen);
             Assert.Contains("row_prop_compare_prop_line TextView \"passing yards\"", screen);
-            // the lowest over line and the highest under line are the best
+            // the lowest over line and the highest under line are the best; the other lines stay
+            // unmarked
             Assert.Contains("oddsTabLayout LinearLayout {darkPrimaryColor}\n          upperOdds TextView \"o224.5\"", screen.Replace("\r", ""));
             Assert.Contains("oddsTabLayout LinearLayout {greenTabColor}\n          upperOdds TextView \"o222.5\"", screen.Replace("\r", ""));
             Assert.Contains("belowOddsTabLayout LinearLayout {greenTabColor}\n          lowerOdds TextView \"u225.5\"", screen.Replace("\r", ""));
+            Assert.Contains("belowOddsTabLayout LinearLayout {darkPrimaryColor}\n          lowerOdds TextView \"u224.5\"", screen.Replace("\r", ""));
         }
 
         [Fact]
@@ -112,8 +129,7 @@
                 ["props"] = @"[{""game"":1,""player"":101,""stat"":""passing yards"",""current"":283,""books"":{""fanduel"":{""value"":224.5,""over"":-115,""under"":-105}}}]",
             };
             using var phone = new Phone(data);
-            var device = OpenPlayerProps(phone);
-            device.Tab("Player Props");
+            var device = OpenProps(phone, "Player Props");
             string screen = device.Screen();
             Assert.Contains("state TextView \"POSTGAME\"", screen);
             // A final game shows the closing line and the actual result in place of the over and
@@ -128,8 +144,7 @@
         public void AStarredPropIsListedInFavoritesOnceSignedInAndASecondTapTakesItOut()
         {
             using var phone = new Phone(Data);
-            var device = OpenPlayerProps(phone);
-            device.Tab("Player Props");
+            var device = OpenProps(phone, "Player Props");
             device.Tap("favoriteStar");
             Assert.Contains("snackbar: \"Prop Added to Favorites\"", device.Screen());
             // A second tap takes the prop out of the saved list. The third tap adds it back for
@@ -162,5 +177,34 @@
             // The prop starred before signing in is still listed and still starred.
             Assert.Contains("favoriteStar ImageView [star_icon_active]", screen);
         }
+
+        [Fact]
+        public void TheReceivingYardsTabListsTheOneReceivingYardsProp()
+        {
+            using var phone = new Phone(Data);
+            var device = OpenProps(phone, "Player Props", "receiving yards");
+            string screen = device.Screen();
+            Assert.Contains("TabView \"receiving yards\" (selected)", screen);
+            // The receiving yards prop belongs to a DAL player and has a line at one book only.
+            Assert.Contains("textViewTeamHashTag TextView \"DAL · RECEIVING YARDS\"", screen);
+            Assert.Contains("button_under_prop TextView \"u74.5\"", screen);
+            Assert.Contains("button_under_text TextView \"-110\"", screen);
+            Assert.Empty(device.Crashes);
+        }
+
+        [Fact]
+        public void APropAtOneBookOpensTheComparisonWithThatBooksLine()
+        {
+            using var phone = new Phone(Data);
+            var device = OpenProps(phone, "Player Props", "receiving yards");
+            device.Tap("playerImage");
+            string screen = device.Screen();
+            Assert.Contains("TabView \"PROP COMPARE\" (selected)", screen);
+            Assert.Contains("row_prop_compare_prop_line TextView \"receiving yards\"", screen);
+            // With a single book there is nothing to compare, but its line is still listed.
+            Assert.Contains("upperOdds TextView \"o74.5\"", screen);
+            Assert.Contains("lowerOdds TextView \"u74.5\"", screen);
+            Assert.Empty(device.Crashes);
+        }
     }
 }
